The readable summary of a relationship filter always spells out every related condition in full. A filter with many conditions therefore gives a very long text, and the relationship line at its start gets lost in whatever shows it.

Whoever creates the filter should be able to set a maximum length for the conditions part. A longer text should stop at a word break where there is one and end in three dots, with the relationship line kept whole. Without a limit the summary must read as it does today, and the query must always keep every condition.

NaturalLanguage appends the result of AUIQueryBuilder.GetNaturalLanguageEx to lang whenever RelatedWhereCriteria has at least one entry. Whatever that call returns goes in whole, so the summary probably grows with each condition the user adds. Once WhereCriterion has been set, the only variation today is between the bare relationship line and that line with everything after it. Nothing lets the owner of the criterion ask for something in between.

The simplest option would be a switch that leaves the conditions out, but that discards the most useful part even when it is short. Reporting only the number of conditions would need a new translated phrase, and the localized strings live outside this class. A length limit avoids both problems: short conditions stay complete, long ones are cut, and three dots need no translation. I apply the limit to the conditions only and not to the whole summary, because cutting the relationship line could leave a text that no longer says what the filter relates to.

The limit fits best as a settable property with a default that means no limit. CustomRelationshipPanel creates the object with no constructor arguments and then sets Class and WhereCriterion, and QueryControl registers the type as an implementation of ICustomCriterion, so the type probably has to remain constructible without arguments. A constructor parameter would work against that. An integer field starts at zero, so zero is the natural value for no limit, and I treat negative values the same way. The panel holds the concrete type and can set the property directly; code that only holds the interface cannot, which seems acceptable for a display preference. Nobody sets the limit yet, so every present summary keeps its text.

To separate the two parts I record lang.Length just before the conditions are appended and hand both the finished text and that position to a private helper. The existing append stays exactly as it is, so I need no assumption about what GetNaturalLanguageEx returns beyond the fact that it can be appended to a string. The helper returns its input untouched when there is no limit or when the conditions part is no longer than the limit.

When the part is too long, the helper starts at the character just past the limit and walks back to the nearest whitespace. Starting there matters: if that character is itself a space, the last word fits exactly and should survive. I test with char.IsWhiteSpace and not for a plain space, because the conditions may well contain line breaks. Trailing whitespace is trimmed before the dots are added.

Suppose the conditions text is "Status = Open and Size > 10", which is 27 characters. Today all of it follows the relationship line. With a limit of 15 the walk begins inside "and", stops at the space after "Open", and the part becomes "Status = Open...". A limit of 13 lands exactly on that space and gives the same result. With 27, or with the default of zero, the text is unchanged.

The awkward case is a first word longer than the limit, or a text that opens with whitespace before such a word. Walking back then leaves nothing but blanks, and a bare set of dots would tell the reader nothing. In that case the helper cuts hard at the limit, so a limit of 4 on the example gives "Stat...". The dots come on top of the limit, so the shortened part can be up to three characters longer than the number set, and a text only just over the limit may not get shorter at all. I say in the property comment that the dots are not counted, so a caller with a tight space can allow for them.

The query must not be affected. The helper works only on the summary string and never touches the criteria, and OnUpdateQuery still tags newRelatedCriterion and adds it as before. Tests should pin the default text, a length exactly at the limit, a cut inside a word, a cut on a space, an overlong first word, and an intact relationship line in all of them. One more should set a limit and check that the criterion added to the query still carries all its related conditions.

@@ -3,7 +3,8 @@
  * readable summary and into query criteria. The WhereCriterion setter accepts only a
  * RelatedCriterion and stores a newly constructed one built from its class specifier and related
  * where criteria. NaturalLanguage builds the role label and related class label, then appends the
- * related conditions. OnUpdateQuery builds another new RelatedCriterion, tags it with Name and
+ * related conditions, shortened when MaximumConditionsLength is set; the limit touches only the
+ * text, never the query. OnUpdateQuery builds another new RelatedCriterion, tags it with Name and
  * adds it to the collection it is given. OnUpdateQuery reads the stored criterion without a null
  * check, so WhereCriterion must be set before it is called.
  */
@@ -28,6 +29,11 @@
         private RelatedCriterion m_relatedCriterion;
 
         /// <summary>
+        /// Longest conditions text shown in the summary; zero means no limit.
+        /// </summary>
+        private int m_maximumConditionsLength;
+
+        /// <summary>
         /// Gets the criterion expressed as Natural Language.
         /// </summary>
         public string NaturalLanguage
@@ -47,7 +53,9 @@
                     // otherwise the summary is just the formatted relationship line.
                     if (m_relatedCriterion.RelatedWhereCriteria.Count > 0)
                         {
+                        int conditionsStart = lang.Length;
                         lang += AUIQueryBuilder.GetNaturalLanguageEx(m_relatedCriterion.RelatedClassSpecifier.RelatedClass, m_relatedCriterion.RelatedWhereCriteria);
+                        lang = ShortenConditions(lang, conditionsStart);
                         }
                     }
 
@@ -94,6 +102,17 @@
             }
 
         /// <summary>
+        /// Gets or sets the number of characters of the related conditions that NaturalLanguage
+        /// shows before it cuts them off with three dots. The dots are not counted. Zero, the
+        /// default, or a negative value shows the conditions in full.
+        /// </summary>
+        public int MaximumConditionsLength
+            {
+            get { return m_maximumConditionsLength; }
+            set { m_maximumConditionsLength = value; }
+            }
+
+        /// <summary>
         /// Gets the name associated with this criterion.
         /// </summary>
         public string Name
@@ -123,5 +142,35 @@
             newRelatedCriterion.ExtendedDataValueSetter["criterion"] = Name;
             whereCriteria.Add(newRelatedCriterion);
             }
+
+        /// <summary>
+        /// Shortens the conditions part of a summary to MaximumConditionsLength.
+        /// </summary>
+        /// <param name="summary">Relationship line followed by the conditions.</param>
+        /// <param name="conditionsStart">Index at which the conditions begin.</param>
+        /// <returns>The summary with its relationship line intact.</returns>
+        private string ShortenConditions(string summary, int conditionsStart)
+            {
+            if (m_maximumConditionsLength <= 0 || summary.Length - conditionsStart <= m_maximumConditionsLength)
+                {
+                return summary;
+                }
+
+            // Start just past the limit, so that a word ending exactly there is kept.
+            int cut = conditionsStart + m_maximumConditionsLength;
+            while (cut > conditionsStart && !char.IsWhiteSpace(summary[cut]))
+                {
+                cut--;
+                }
+
+            string conditions = summary.Substring(conditionsStart, cut - conditionsStart).TrimEnd();
+            if (conditions.Length == 0)
+                {
+                // The first word alone is too long, so it is cut at the limit.
+                conditions = summary.Substring(conditionsStart, m_maximumConditionsLength);
+                }
+
+            return summary.Substring(0, conditionsStart) + conditions + "...";
+            }
         }
 }
